The week, month and year boundary methods only answer for the period that contains the given date. To get the start or end of last month, next week or the previous Persian year, a caller has to shift the date first. Shifting with Gregorian months or years can land in the wrong Persian period near its edges.

Let each of the six boundary methods also be asked for a period a given number of weeks, months or years before or after the one holding the date, counted in Persian months and years. Existing calls must keep their present results.

The six boundary methods each take a date and answer for the period around it. GetFirstDateOfWeek and GetLastDateOfWeek start from dayInWeek.Date and walk to a weekday. The month and year methods read the Persian year, and for months also the Persian month, from the input and build a boundary from them. None of them has a way to say "the one before" or "the one after", so anything about a neighbouring period is left to the caller.

That sounds like a small inconvenience, but the obvious workaround is wrong for this calendar. A caller holding a DateTime will reach for its own AddMonths or AddYears, and those count Gregorian months and years. Persian months and years start at other points and have other lengths, so a date near the edge of a Persian period can be moved by a whole Gregorian unit and still fall inside the same Persian one.

A month example shows it. 19 February 2025 is day 1 of Persian month 12 of 1403. Passed to GetfirstDateOfmonth today, it gives 19 February 2025, which is right for the current month. To ask for the next month, a caller adds one Gregorian month and gets 19 March 2025, which is day 29 of the same month 12. GetfirstDateOfmonth then returns 19 February again, so the "next month" is the month already in hand.

The year methods have the same trap. 20 March 2025 is day 30 of month 12 of 1403. One Gregorian year earlier is 20 March 2024, which is day 1 of month 1 of 1403, the very same Persian year. Getyearstarts therefore returns 20 March 2024 for both dates, when the previous year should start on 21 March 2023. A yearly comparison built that way would compare a year with itself.

So I want the shift to live here, next to the calendar that knows the Persian units. Each method gets an overload with one extra int: weeks for the two week methods, months for the two month methods, years for the two year methods. Negative values go back, positive values go forward, and zero means the period holding the date. The present signatures stay and pass zero.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the signature that compiled code binds to and breaks a use of the method as a delegate, while a kept signature does neither. Putting the logic in the longer form and letting the short form call it also avoids a second copy of the boundary rules that could drift from the first.

For months I shift the date with persinacalender.AddMonths and then read the year and month from the result. The alternative is arithmetic on the month number with a carry into the year, which needs care for negative offsets and gains nothing. The calendar already carries across year ends. It may also reduce the day when the target month is shorter, for example from day 31 of month 6 to day 30 of month 7, but only the year and month are read afterwards, so that does not matter.

For years there is no carry to handle, so adding the offset to the value from GetYear is enough. In GetyearEnd this has to happen before the IsLeapYear check, because the length of month 12 depends on the year being asked about and not on the year of the input. With the sum stored in year, the check that follows uses the target year without any change of its own.

For weeks the calendar plays no part. I move the starting date by seven days per week before the walk begins. Seven days keep the weekday, so the walk takes exactly as many steps as it would from the unshifted date. The multiplication uses 7.0 because AddDays takes a double; an absurdly large offset then fails in AddDays instead of wrapping round in int arithmetic and giving a plausible but wrong date.

With the new form, GetfirstDateOfmonth for 19 February 2025 and an offset of 1 moves to month 1 of 1404 and returns 21 March 2025. GetLastDateOfmonth for the same input returns 20 April 2025, day 31 of that month. Getyearstarts for 20 March 2025 and an offset of -1 gives 21 March 2023, and GetyearEnd with the same arguments gives 19 March 2024, since 1402 is not a leap year and ends on day 29.

Zero needs a closer look because every present call now goes through it. Adding zero days, zero months or zero to the year leaves the values the boundary is built from as they are, so the results match. A date the Persian calendar cannot represent is still refused: AddMonths has to read its Persian parts just as GetYear does. The culture assignments stay first in the month and year methods, so that side effect on the thread is also kept, and it applies to the offset calls as well.

Offsets that leave the supported range need a decision too. In GetLastDateOfmonth I keep the shift inside the existing try, so a failed shift is treated like any other failure of that method, and its summary says what the caller gets. The other five have no try around this work, so an impossible offset surfaces as an exception. Making the six uniform would alter how present calls fail, which is a different question from this one.

Two comments stop being accurate and have to move with the code. The one in GetfirstDateOfmonth speaks of day 1 of the input's Persian month, and the one in Getyearstarts calls the result the latest Persian new year on or before the input. Both hold only for an offset of zero, so I reword them around the shifted period. The leap year comment in GetyearEnd and the month length comment in GetLastDateOfmonth remain correct.

Tests should pin the two edge dates above, since they are where a Gregorian shift goes wrong, plus a shift from month 1 back to month 12 in both a leap and a common year. For weeks, Wednesday 19 February 2025 with Saturday and an offset of -1 should give 8 February, and GetLastDateOfWeek with Friday and -1 should give 14 February. Finally, for a spread of dates, each short form should equal the long form with zero.

@@ -67,7 +67,18 @@
         #region گرفتن اولین تاریخ هفته
         public DateTime GetFirstDateOfWeek(DateTime dayInWeek, System.DayOfWeek firstDay)
         {
-            DateTime firstDayInWeek = dayInWeek.Date;
+            return GetFirstDateOfWeek(dayInWeek, firstDay, 0);
+        }
+
+        /// <summary>
+        /// Returns the first date of the week that lies weekOffset weeks away from the week
+        /// holding dayInWeek. Negative values go back, positive values go forward, and 0 is the
+        /// week of dayInWeek itself.
+        /// </summary>
+        public DateTime GetFirstDateOfWeek(DateTime dayInWeek, System.DayOfWeek firstDay, int weekOffset)
+        {
+            // Whole weeks keep the weekday, so the steps below are the same for every offset.
+            DateTime firstDayInWeek = dayInWeek.Date.AddDays(7.0 * weekOffset);
 
             // Steps back one day at a time, at most six steps. For example, a Wednesday with
             // firstDay Saturday goes back four days; a day already on firstDay is returned at
@@ -81,7 +92,18 @@
         #region گرفتن آخرین تاریخ هفته
         public DateTime GetLastDateOfWeek(DateTime dayInWeek, System.DayOfWeek firstDay)
         {
-            DateTime lastDayInWeek = dayInWeek.Date;
+            return GetLastDateOfWeek(dayInWeek, firstDay, 0);
+        }
+
+        /// <summary>
+        /// Moves dayInWeek by weekOffset weeks and returns the first date on or after it that
+        /// falls on the weekday passed as firstDay. Negative values go back, positive values go
+        /// forward, and 0 starts from dayInWeek itself.
+        /// </summary>
+        public DateTime GetLastDateOfWeek(DateTime dayInWeek, System.DayOfWeek firstDay, int weekOffset)
+        {
+            // Whole weeks keep the weekday, so the steps below are the same for every offset.
+            DateTime lastDayInWeek = dayInWeek.Date.AddDays(7.0 * weekOffset);
 
             while (lastDayInWeek.DayOfWeek != firstDay)
                 lastDayInWeek = lastDayInWeek.AddDays(1);
@@ -92,13 +114,27 @@
         #region گرفتن آخرین تاریخ ماه
         public DateTime GetLastDateOfmonth(DateTime _datetime)
         {
+            return GetLastDateOfmonth(_datetime, 0);
+        }
+
+        /// <summary>
+        /// Returns the last date of the Persian month that lies monthOffset Persian months away
+        /// from the month of the input. Negative values go back, positive values go forward, and
+        /// 0 is the input's own month. If that month cannot be computed, the error is logged and
+        /// the input's own date at midnight is returned.
+        /// </summary>
+        public DateTime GetLastDateOfmonth(DateTime _datetime, int monthOffset)
+        {
             DateTime _dt = _datetime.Date;
             try
             {
                 Thread.CurrentThread.CurrentCulture = new PersianCulture();
                 Thread.CurrentThread.CurrentUICulture = new PersianCulture();
-                int year = persinacalender.GetYear(_datetime);
-                int month = persinacalender.GetMonth(_datetime);
+                // Shifted in Persian months, because a Gregorian month can start and end inside
+                // the same Persian month.
+                DateTime shifted = persinacalender.AddMonths(_datetime, monthOffset);
+                int year = persinacalender.GetYear(shifted);
+                int month = persinacalender.GetMonth(shifted);
 
                 // Persian months 1–6 have 31 days, months 7–11 have 30, and month 12 has 30 in a
                 // leap year and 29 otherwise. For example, month 8 gives day 30, and month 12 of a
@@ -141,12 +177,23 @@
         #region اولین تاریخ ماه
         public DateTime GetfirstDateOfmonth(DateTime _datetime)
         {
+            return GetfirstDateOfmonth(_datetime, 0);
+        }
+
+        /// <summary>
+        /// Returns the first date of the Persian month that lies monthOffset Persian months away
+        /// from the month of the input. Negative values go back, positive values go forward, and
+        /// 0 is the input's own month.
+        /// </summary>
+        public DateTime GetfirstDateOfmonth(DateTime _datetime, int monthOffset)
+        {
             Thread.CurrentThread.CurrentCulture = new PersianCulture();
             Thread.CurrentThread.CurrentUICulture = new PersianCulture();
-            int year = persinacalender.GetYear(_datetime);
-            int month = persinacalender.GetMonth(_datetime);
+            DateTime shifted = persinacalender.AddMonths(_datetime, monthOffset);
+            int year = persinacalender.GetYear(shifted);
+            int month = persinacalender.GetMonth(shifted);
             DateTime _dt = _datetime.Date;
-             // Day 1 of the input's Persian month, returned as a Gregorian DateTime at midnight.
+             // Day 1 of the shifted Persian month, returned as a Gregorian DateTime at midnight.
              _dt = new DateTime(year,month,1,0,0,0,persinacalender);
             return _dt;
         }
@@ -154,23 +201,44 @@
         #region اولین روز سال
         public DateTime Getyearstarts(DateTime _datetime)
         {
+            return Getyearstarts(_datetime, 0);
+        }
+
+        /// <summary>
+        /// Returns the first date of the Persian year that lies yearOffset Persian years away
+        /// from the year of the input. Negative values go back, positive values go forward, and
+        /// 0 is the input's own year.
+        /// </summary>
+        public DateTime Getyearstarts(DateTime _datetime, int yearOffset)
+        {
             Thread.CurrentThread.CurrentCulture = new PersianCulture();
             Thread.CurrentThread.CurrentUICulture = new PersianCulture();
-            int year = persinacalender.GetYear(_datetime);
+            int year = persinacalender.GetYear(_datetime) + yearOffset;
           
-            // Persian day 1 of month 1 of the input's Persian year, which is the latest Persian
-            // new year on or before the input.
+            // Persian day 1 of month 1 of the shifted Persian year. With offset 0 this is the
+            // latest Persian new year on or before the input.
             DateTime _dt =   new DateTime(year, 1, 1,0, 0, 0, persinacalender);
             return _dt;
         }
         #endregion
         #region آخرین روز سال
         public DateTime GetyearEnd(DateTime _datetime)
+        {
+            return GetyearEnd(_datetime, 0);
+        }
+
+        /// <summary>
+        /// Returns the last date of the Persian year that lies yearOffset Persian years away
+        /// from the year of the input. Negative values go back, positive values go forward, and
+        /// 0 is the input's own year.
+        /// </summary>
+        public DateTime GetyearEnd(DateTime _datetime, int yearOffset)
         {
             Thread.CurrentThread.CurrentCulture = new PersianCulture();
             Thread.CurrentThread.CurrentUICulture = new PersianCulture();
             DateTime _dt = _datetime.Date;
-            int year = persinacalender.GetYear(_dt);
+            // Shifted before the leap year check, which has to look at the year being returned.
+            int year = persinacalender.GetYear(_dt) + yearOffset;
                 // The Persian year ends on day 30 of month 12 in a leap year and on day 29
                 // otherwise.
                 if (persinacalender.IsLeapYear(year))
